In the advanced search, the personality attributes panel hides people even when nobody has touched it. Every range starts, and resets, at 0 to 20, yet such a range still excludes anyone whose score lies outside that scale, so a person can vanish from the results with no filter set. A range that spans the whole 0 to 20 scale should count as no restriction on that attribute and exclude nobody, whatever the score. Ranges narrowed at either end must keep working exactly as today, including 0 to 0, which keeps only people who score 0.

The panel holds eight ranges, and Filter passes the items through FilterRange once for each of them, without asking whether the user has changed anything. ResetFilters puts every range at 0 to 20, and the constructor runs ResetFilters, so a brand new panel already carries eight active conditions. For someone whose eight scores all sit between 0 and 20 this makes no difference. For anyone else it does: one score outside the scale is enough to remove that person from the results.

The comments show that this is a conflict and not a settled choice. The summary on ResetFilters promises that the panel keeps every item until a range is narrowed. The summary on Filter says that untouched ranges at 0 to 20 still drop any score outside that scale. Both cannot hold. The first is what a search panel should do, because a person missing from a search in which nothing is set gives the user no hint about which control is responsible. I take the promise on ResetFilters as the intended behaviour and bring Filter into line with it.

Take a person whose Ambition is 25 and whose other seven scores are all 10, with the panel freshly reset. Under the present lines the Ambition step compares 25 with the inclusive bounds 0 and 20, the person fails, and the result lacks them. Under the new lines the Ambition range reaches both ends of the scale, so its step is skipped, as are the other seven, and the person stays. A score of -1 goes the same way: dropped today, kept afterwards.

Now take Ambition narrowed to 15 to 20. Its lower end is above 0, so the range no longer spans the scale and FilterRange runs with the same arguments as today. A person with 17 is kept and one with 12 is dropped, as the summary on Filter already describes. The person with 25 is dropped here too, because 25 is above the higher bound of a range the user has really set. I want that: once a range is narrowed at either end, both of its bounds mean what they say.

The case that needs most care is 0 to 0. The header comment states that the zero-range exemption of FilterRange is left off, so 0 to 0 keeps only people who score 0. A tempting shortcut would be to turn that exemption on, but going by the comment it concerns a zero range and not a full one, so it would break the 0 to 0 search and leave the 0 to 20 problem in place. My check asks whether the lower bound is at or below 0 and also whether the higher bound is at or above 20. For 0 to 0 the second half is false, so the range is still applied.

I also considered widening the defaults, for instance resetting to the smallest and largest integers. That would let every score through, but those bounds are probably bound to controls in the panel, and the user would then be looking at meaningless numbers in place of 0 and 20. It would also not help a user who narrows a range and then drags it back to 0 to 20 by hand. Deciding inside Filter covers the fresh panel, the reset panel and the range restored by hand in the same way.

Changing FilterRange itself is the other obvious route, and I rule it out. It takes a range and a selector and has no reason to know that personality scores run from 0 to 20. Other search panels probably call it with scales of their own. The knowledge of the scale belongs in this class, which already writes it out in every line of ResetFilters.

That leads to the constants. The numbers 0 and 20 currently appear eight times each in ResetFilters, and the new check would need them once more. If the reset values and the check ever drifted apart, a reset range would quietly become an active condition again. So I name the two ends of the scale once, as LowestScore and HighestScore, and let both ResetFilters and the check use them. The values are unchanged, so the panel still opens at 0 to 20.

In Filter I replace the single chain with one conditional step per attribute, each reassigning items. A private helper taking a range and a selector would be shorter, but it would have to state the numeric type of the selector, and that has to match what FilterRange expects. Keeping each lambda directly in its FilterRange call leaves that inference as it is now. The order of the attributes stays the same, and all narrowed ranges must still pass together.

I compare with at or below and at or above rather than testing for exact equality with 0 and 20. A range wider than the scale, if one were ever set, should not be stricter than 0 to 20. With equality, 0 to 25 would drop a score of 30 while 0 to 20 let it through, which makes no sense to anyone reading the results.

One side effect is worth knowing. When all eight ranges span the scale, Filter returns the sequence it was given instead of a filtered one built on it. The staff advanced search holds this panel as PersonalityAttributesViewModel<Staff>, and it probably only enumerates the result or passes it to the next filter, so this should be harmless, but it is worth a glance. The return type and the public members stay as they are.

Tests should pin down four things: a fresh panel keeps people scoring -1 and 25; a range narrowed to 15 to 20 keeps 17 and drops 12 and 25; 0 to 0 keeps a score of 0 and drops 1; and narrowing a range followed by ResetFilters brings everyone back. It is worth running the out-of-scale case against each attribute in turn, since eight similar steps invite a mismatch between the range being checked and the score being read.

@@ -1,8 +1,9 @@
 /*
  * Filters people by eight personality scores, each held as an inclusive lower and higher bound.
- * Filter chains one FilterRange per score with the zero-range exemption left off, so a 0 to 0
- * range keeps only people who score 0 on that attribute. The constructor runs ResetFilters, so a
- * new panel starts with every range at 0 to 20.
+ * Filter applies one FilterRange per narrowed score with the zero-range exemption left off, so a
+ * 0 to 0 range keeps only people who score 0 on that attribute. A range that spans the whole scale
+ * is no restriction and is skipped. The constructor runs ResetFilters, so a new panel starts with
+ * every range at 0 to 20 and keeps everyone.
  */
 using System.Collections.Generic;
 using Norvatec.Framework.GameObjects;
@@ -12,6 +13,13 @@
 {
     internal partial class PersonalityAttributesViewModel<T> : ViewModel, IItemFilter<T> where T : Person
     {
+        /// <summary>
+        /// The two ends of the attribute scale. ResetFilters sets every range to them, and Filter
+        /// skips a range that reaches both.
+        /// </summary>
+        private const int LowestScore = 0;
+        private const int HighestScore = 20;
+
         /// <summary>
         /// One range per score. The properties below expose them, and Filter reads them through
         /// those properties.
@@ -79,39 +87,57 @@
         }
 
         /// <summary>
-        /// A person is kept only if every one of the eight scores falls inside its range. For
+        /// A person is kept only if every score with a narrowed range falls inside that range. For
         /// example, Ambition set to 15 to 20 keeps a person with ambition 17 and drops one with 12.
-        /// The untouched ranges at 0 to 20 still drop any score outside that scale.
+        /// A range that spans the whole scale drops nobody, not even a score outside 0 to 20.
         /// </summary>
         public IEnumerable<T> Filter(IEnumerable<T> items)
         {
-            return items
-                .FilterRange(Adaptability, p => p.PersonalityAttributes.Adaptability)
-                .FilterRange(Ambition, p => p.PersonalityAttributes.Ambition)
-                .FilterRange(Loyalty, p => p.PersonalityAttributes.Loyalty)
-                .FilterRange(Pressure, p => p.PersonalityAttributes.Pressure)
-                .FilterRange(Professional, p => p.PersonalityAttributes.Professional)
-                .FilterRange(Sportsmanship, p => p.PersonalityAttributes.Sportsmanship)
-                .FilterRange(Temperament, p => p.PersonalityAttributes.Temperament)
-                .FilterRange(Controversy, p => p.PersonalityAttributes.Controversy);
+            if (!SpansWholeScale(Adaptability))
+                items = items.FilterRange(Adaptability, p => p.PersonalityAttributes.Adaptability);
+            if (!SpansWholeScale(Ambition))
+                items = items.FilterRange(Ambition, p => p.PersonalityAttributes.Ambition);
+            if (!SpansWholeScale(Loyalty))
+                items = items.FilterRange(Loyalty, p => p.PersonalityAttributes.Loyalty);
+            if (!SpansWholeScale(Pressure))
+                items = items.FilterRange(Pressure, p => p.PersonalityAttributes.Pressure);
+            if (!SpansWholeScale(Professional))
+                items = items.FilterRange(Professional, p => p.PersonalityAttributes.Professional);
+            if (!SpansWholeScale(Sportsmanship))
+                items = items.FilterRange(Sportsmanship, p => p.PersonalityAttributes.Sportsmanship);
+            if (!SpansWholeScale(Temperament))
+                items = items.FilterRange(Temperament, p => p.PersonalityAttributes.Temperament);
+            if (!SpansWholeScale(Controversy))
+                items = items.FilterRange(Controversy, p => p.PersonalityAttributes.Controversy);
+
+            return items;
         }
 
         /// <summary>
-        /// Every range goes back to the whole attribute scale, 0 to 20, so the panel keeps every
-        /// item until a range is narrowed.
+        /// Every range goes back to the whole attribute scale, 0 to 20, which Filter skips, so the
+        /// panel keeps every item, whatever its scores, until a range is narrowed.
         /// </summary>
         public void ResetFilters()
         {
             // Each range is set through its property rather than its field, so every reset goes
             // through RaiseAndSetIfChanged just as an edit would.
-            Adaptability = new RangeValues { Lower = 0, Higher = 20 };
-            Ambition = new RangeValues { Lower = 0, Higher = 20 };
-            Loyalty = new RangeValues { Lower = 0, Higher = 20 };
-            Pressure = new RangeValues { Lower = 0, Higher = 20 };
-            Professional = new RangeValues { Lower = 0, Higher = 20 };
-            Sportsmanship = new RangeValues { Lower = 0, Higher = 20 };
-            Temperament = new RangeValues { Lower = 0, Higher = 20 };
-            Controversy = new RangeValues { Lower = 0, Higher = 20 };
+            Adaptability = new RangeValues { Lower = LowestScore, Higher = HighestScore };
+            Ambition = new RangeValues { Lower = LowestScore, Higher = HighestScore };
+            Loyalty = new RangeValues { Lower = LowestScore, Higher = HighestScore };
+            Pressure = new RangeValues { Lower = LowestScore, Higher = HighestScore };
+            Professional = new RangeValues { Lower = LowestScore, Higher = HighestScore };
+            Sportsmanship = new RangeValues { Lower = LowestScore, Higher = HighestScore };
+            Temperament = new RangeValues { Lower = LowestScore, Higher = HighestScore };
+            Controversy = new RangeValues { Lower = LowestScore, Higher = HighestScore };
+        }
+
+        /// <summary>
+        /// True when the range reaches both ends of the scale and so restricts nothing. A 0 to 0
+        /// range does not, because its higher bound stops short of 20.
+        /// </summary>
+        private static bool SpansWholeScale(RangeValues range)
+        {
+            return range.Lower <= LowestScore && range.Higher >= HighestScore;
         }
     }
 }
